When creating an internal block diagram reference under a package, the browser offers packages, blocks and internal block diagrams only. A package whose hierarchy holds nothing but references to such diagrams is filtered out, and an existing reference can be neither found nor chosen. Users who know a diagram through its reference must hunt down the original. Existing references should be browsable and selectable too. Choosing one should create a new reference to the diagram it points at, never to the reference itself. A reference without a diagram should insert nothing. Choosing a diagram directly must work as before.

The command turns a selection from an element browser into a new reference under a package. Two parts of it decide what a user can do: the filters that GetFilters builds, which determine what the browser shows, and InsertDialogModel, which determines what a confirmed selection becomes. Both currently know about internal block diagrams themselves and nothing about references to them, so neither part can be extended without the other.

On the browsing side, the root condition joins three IsOfType predicates with OR: IPackage, Block and InternalBlockDiagram. A reference is none of these unless its wrapper type happens to be related to one of them, which I consider unlikely. The filter on the Packages collection then keeps only packages for which AnyElementInHierarchyHasStereotype holds with InternalBlockDiagram. A package that collects references and no diagrams fails that test, so the user never gets to open it.

On the insertion side, InsertDialogModel casts SelectedElement with `as InternalBlockDiagramViewModel` and inserts only if the result is not null and DevianceContextEntityId is set. Even if references were listed, confirming one would give a null selectedDiagram and the command would quietly do nothing. Widening the filters alone would therefore produce a worse dialog: more rows to click, and none of the new ones useful.

Take a selection that is a reference view model whose InternalBlockDiagramId is the id of diagram D. Under the present lines the cast yields null, the condition is false and nothing is inserted. Under the new lines the selection is accepted, a new InternalBlockDiagramReferenceViewModel is initialised for the deviance context entity, and its InternalBlockDiagramId becomes D. It does not become the EntityId of the chosen reference, which would leave a property meant for a diagram pointing at something else.

Now take a package P whose hierarchy contains one element, carrying the stereotype InternalBlockDiagramReference. Today the predicate with the parameter InternalBlockDiagram is presumably false for P, so P is dropped. With a second predicate for InternalBlockDiagramReference joined by OR, P passes. A package that already passes because of a real diagram keeps passing, since an added alternative can only let more through.

An obvious shortcut is to accept the reference and assign its EntityId, treating it just like a diagram. I reject that because it builds chains of references, and whatever reads InternalBlockDiagramId probably expects a diagram there. Copying the id that the selected reference already holds keeps every new reference one step from its target. It also needs no additional query, because the value sits on the view model the dialog returns.

The selection logic goes into two small helpers, PointsToDiagram and AssignDiagram. I want to decide whether a selection is usable before creating anything, so that a chosen package or block still never reaches InitNew. Assignment has to come after InitNew, because the existing order initialises the reference first and then sets the diagram id, and InitNew may well reset properties. A single helper that both checked and assigned would force one of those two orders to give way.

Both helpers test for the reference view model before the diagram view model. If the two classes are unrelated, the order makes no difference. If the reference view model were ever derived from the diagram one, testing for the diagram first would take the reference's own EntityId, which is exactly the mistake I want to avoid. The parameter is typed as object because the helpers only need type tests, and that makes no assumption about the declared type of SelectedElement.

A reference can presumably exist without a target, for instance when its diagram id was never filled in. Copying a null id would create another empty reference and look like success. PointsToDiagram therefore returns false for a reference whose InternalBlockDiagramId is null, and the command inserts nothing, just as it does for a package or block. I do not add a similar check on the EntityId of a directly chosen diagram, because that path is supposed to behave as it does now.

For the filters, both conditions now have the same shape: one predicate type, several parameters, any of which may match. Writing a fourth AddSubCondition block and then a second combined condition by hand would repeat the operator line each time, and forgetting it is easy to miss. CreateAnyOfCondition builds the list in the order given. It sets CombinationOperatorToPreviousCondition to OR only from the second entry on, because the present code leaves that property alone on the first one, and I keep it that way in case the evaluator cares.

The browser query probably serialises these conditions and evaluates them on the server, so I stay with predicate names that are already in use and with the same kinds of parameter. Two assumptions need checking there. One is that the stereotype is really called InternalBlockDiagramReference, which I infer from the wrapper type and from the way InternalBlockDiagram is used. The other is that AnyElementInHierarchyHasStereotype works inside a CombinedCondition as IsOfType does. If the stereotype name were wrong, packages holding only references would stay hidden, while the others would still appear.

What users will notice is limited to the dialog showing more: reference elements, and packages that contain only references. Choosing a reference located in the very package being extended is allowed and yields a second reference to the same diagram. The user can already get that by picking the same diagram twice, since InsertDialogModel makes no check for duplicates, so I leave it alone. The comments at the top and beside the filters describe what may be selected, and they have to follow the new behaviour, as does the summary on the class.

Tests should pin the insertion rules first: a diagram selection assigns its EntityId, a reference selection assigns the InternalBlockDiagramId it holds, and a reference with a null id, a package, a block or a missing DevianceContextEntityId leads to no insert. For the filters, a test should check that the root condition has four IsOfType entries and the package condition two stereotype entries, with OR on every entry after the first. A run against the real browser service with a package containing only references would settle the stereotype name.

@@ -2,9 +2,11 @@
  * Creates a reference to an internal block diagram under a package, from a selection made in an
  * element browser. InitDialog runs the BrowserService QueryBrowser operation with the deviance
  * context entity and the filters from GetFilters. It also refreshes the context view model
- * returned by GetViewModelsToRefresh. After the user confirms, InsertDialogModel turns a selected
- * internal block diagram into a new reference view model and inserts it. The GetExecuteAsync and
- * Execute overrides only delegate to the base.
+ * returned by GetViewModelsToRefresh. After the user confirms, InsertDialogModel turns the
+ * selection into a new reference view model and inserts it. The selection is either an internal
+ * block diagram or an existing reference to one; in the second case the new reference points at
+ * the same diagram as the selected reference. The GetExecuteAsync and Execute overrides only
+ * delegate to the base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 	#region PackageCommands
 
 	/// <summary>
-	/// Creates the 'InternalBlockDiagramReference'
+	/// Creates the 'InternalBlockDiagramReference' from a selected internal block diagram or from
+	/// an existing reference, whose diagram is then taken over.
 	/// </summary>
 	[CommandPosition(600)]
 	[GenericeCommandForEntityType(typeof(IPackage))]
@@ -62,17 +65,18 @@
 
         public override void InsertDialogModel(ViewModel contextViewModel, SelectElementDialogModel dialogModel, bool executeAsync)
         {
-            var selectedDiagram = dialogModel.SelectedElement as InternalBlockDiagramViewModel;
+            var selectedElement = dialogModel.SelectedElement;
 
-            // Nothing is inserted when the selection is not an internal block diagram, such as a
-            // package or block the browser also lists, or when no deviance context entity is set.
-            if(selectedDiagram != null && this.DevianceContextEntityId != null)
+            // Nothing is inserted when the selection does not lead to an internal block diagram,
+            // such as a package or block the browser also lists or a reference without a diagram,
+            // or when no deviance context entity is set.
+            if(PointsToDiagram(selectedElement) && this.DevianceContextEntityId != null)
             {
                 var newInstance = new InternalBlockDiagramReferenceViewModel();
                 // The new reference is initialized for the deviance context entity before the
-                // selected diagram's id is assigned to it.
+                // diagram's id is assigned to it.
                 newInstance.InitNew(DevianceContextEntityId);
-                newInstance.InternalBlockDiagramId = selectedDiagram.EntityId;
+                AssignDiagram(newInstance, selectedElement);
 
 
                 ViewModelService.InsertViewModelAndQueryResult<InternalBlockDiagramReferenceViewModel>(newInstance);
@@ -99,20 +103,14 @@
 		{
 			var filters = new List<Filter>();
 
-			// Packages, blocks and internal block diagrams are joined with OR, so an element of
-			// any of those three types passes the root filter in every collection.
-			var rootCondition = new CombinedCondition();
-			rootCondition.AddSubCondition(new PredicateCondition {PredicateType = "IsOfType", Param = typeof(IPackage).FullName});
-			rootCondition.AddSubCondition(new PredicateCondition {
-				PredicateType = "IsOfType",
-				Param = typeof(Block).FullName,
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
-			rootCondition.AddSubCondition(new PredicateCondition {
-				PredicateType = "IsOfType",
-				Param = typeof(InternalBlockDiagram).FullName,
-				CombinationOperatorToPreviousCondition = Operator.OR
-			});
+			// Packages, blocks, internal block diagrams and references to such diagrams are joined
+			// with OR, so an element of any of those four types passes the root filter in every
+			// collection.
+			var rootCondition = CreateAnyOfCondition("IsOfType",
+				typeof(IPackage).FullName,
+				typeof(Block).FullName,
+				typeof(InternalBlockDiagram).FullName,
+				typeof(InternalBlockDiagramReference).FullName);
 
 			var rootFilter = new Filter
 			{
@@ -123,12 +121,15 @@
 
             // A second filter applies only to the Packages collection. It keeps packages for which
             // the AnyElementInHierarchyHasStereotype predicate holds with the parameter
-            // InternalBlockDiagram.
+            // InternalBlockDiagram or InternalBlockDiagramReference, so a package that holds only
+            // references can be opened as well.
             var packageFilter = new Filter
             {
                 ContextType = typeof(IPackage).FullName,
                 CollectionName = "Packages",
-                Condition = new PredicateCondition { PredicateType = "AnyElementInHierarchyHasStereotype", Param = "InternalBlockDiagram" }
+                Condition = CreateAnyOfCondition("AnyElementInHierarchyHasStereotype",
+                    "InternalBlockDiagram",
+                    "InternalBlockDiagramReference")
             };
 
 			filters.Add(rootFilter);
@@ -137,6 +138,53 @@
 
 			return filters;
 		}
+
+		// Builds a condition that holds when the predicate holds for at least one parameter.
+		private static CombinedCondition CreateAnyOfCondition(string predicateType, params string[] parameters)
+		{
+			var result = new CombinedCondition();
+
+			for(var i = 0; i < parameters.Length; i++)
+			{
+				var condition = new PredicateCondition { PredicateType = predicateType, Param = parameters[i] };
+
+				// The first condition has no predecessor to be combined with.
+				if(i > 0)
+				{
+					condition.CombinationOperatorToPreviousCondition = Operator.OR;
+				}
+
+				result.AddSubCondition(condition);
+			}
+
+			return result;
+		}
+
+		// True for an internal block diagram and for a reference that has a diagram assigned.
+		private static bool PointsToDiagram(object selectedElement)
+		{
+			var selectedReference = selectedElement as InternalBlockDiagramReferenceViewModel;
+			if(selectedReference != null)
+			{
+				return selectedReference.InternalBlockDiagramId != null;
+			}
+
+			return selectedElement is InternalBlockDiagramViewModel;
+		}
+
+		// Expects an element accepted by PointsToDiagram. A selected reference passes on the id of
+		// its diagram, never its own id, so references do not form chains.
+		private static void AssignDiagram(InternalBlockDiagramReferenceViewModel newInstance, object selectedElement)
+		{
+			var selectedReference = selectedElement as InternalBlockDiagramReferenceViewModel;
+			if(selectedReference != null)
+			{
+				newInstance.InternalBlockDiagramId = selectedReference.InternalBlockDiagramId;
+				return;
+			}
+
+			newInstance.InternalBlockDiagramId = ((InternalBlockDiagramViewModel)selectedElement).EntityId;
+		}
 	}
 
 	#endregion
